The code that writes the compile-time class is harder to follow than it should be. It builds the generated source from several partial strings, one of them misspelled, so the final layout of the output is hard to see. It also opens and truncates the target file before the contents exist. If generating them throws, the file is left empty, and the next compile loses the class it depends on. The generated text should read as one template in one place, and the file should only be replaced once its new contents are ready. The generated output itself must stay exactly the same.

Today the constructor compares the current time string with the time baked into the previously generated class. When they differ, it asks `CreateNewBuildVersionClassFile` to rewrite the file. That method first opens a `StreamWriter` on `TargetCodeFile` with append set to false, which truncates the file on the spot. Only then, inside a try, does it call `GenerateCode` and write the result. The comment above the call already admits the consequence: if generation throws, the error is logged and the file is left empty.

That matters more here than in most generators. The constructor reads `CurrentCompileTime.Time`, and its own comment says the generated class must exist and compile before this runs. An empty file removes that class, so the checker's own code probably stops compiling until someone restores it by hand. The structure causes the problem: the destructive step comes first and the fallible step second.

The simpler order is to produce the contents first and touch the file only afterwards. I wrap just the `GenerateCode` call in the try. The catch keeps the same log text (" threw:\n" plus the exception) and returns early with `TargetCodeFile`, as the method does now on every path. After that, a single `File.WriteAllText` replaces the old file. This also removes the nesting of a try inside a using block, which existed only because the writer had to be open while generating. `System.IO` is already imported, so no new import is needed.

I considered keeping the `StreamWriter` and just moving the `GenerateCode` call above the `using` block. `File.WriteAllText` says the same thing in one line and makes the "replace, don't append" intent obvious. The IMPORTANT comment about not appending still holds, because the whole file is replaced. The output bytes must not change, so I checked the details. `writer.WriteLine("{0}", fileContents)` writes the contents followed by the platform newline, so I pass `fileContents + Environment.NewLine`. Both the `StreamWriter(path, false)` constructor and `File.WriteAllText` default to UTF-8 without a byte order mark. The truncating-comment that describes the old behaviour becomes false, so I replace it with one that describes the new order.

On exceptions: opening the stream already happened outside the try, and the flush on dispose also ran outside it. So genuine I/O failures already escaped the method rather than being logged. Keeping the write outside the try preserves that. Only failures inside generation are logged, as before, and now they no longer cost the old file.

The second half of the cleanup is `GenerateCode`. It assembles a header comment, a class opening, a declaration line (held in `classDecalreation`) and a closing fragment, then concatenates them. To see what the output looks like, you have to mentally join four pieces whose newlines sit at the ends of some pieces and the starts of others. I move the whole shape into one private constant template, with `{0}` for the class name and `{1}` for the time. The literal braces of the class body are escaped as `{{` and `}}`, and `GenerateCode` becomes a single `string.Format` call. The existing comment about the value being inserted as-is stays true and stays beside the call.

Checking with an example value of "01/02/2024 10:00:00": the current code yields "//\n// AUTO GENERATED FILE\n//\npublic static class CurrentCompileTime\n{\n" followed by "\tpublic static readonly string Time = \"01/02/2024 10:00:00\";" and then "\n}\n". The template gives exactly the same string, because the newline that used to open `classEnd` now ends the declaration line. If `GenerateCode` were to throw, the present code leaves a zero-byte file. The new code logs the same message and leaves the previous file with its old `Time` intact.

A test should pin down three things. First, `GenerateCode` returns the same string for a fixed input as the old concatenation did, including the tab, the escaped quotes and the trailing newline. Second, the written file still ends with the platform newline. Third, a failure during generation leaves a pre-existing target file unchanged. The constant name and the method signatures stay private, and the public constructor behaves the same for callers.

@@ -18,6 +18,18 @@
 	/// The target code file.
 	/// </summary>
 	private const string TargetCodeFile = "Assets/Scripts/gen/CurrentCompileTime.cs";
+
+	/// <summary>
+	/// The full layout of the generated file. {0} is the class name, {1} the compile time.
+	/// </summary>
+	private const string CodeTemplate =
+		"//\n" +
+		"// AUTO GENERATED FILE\n" +
+		"//\n" +
+		"public static class {0}\n" +
+		"{{\n" +
+		"\tpublic static readonly string Time = \"{1}\";\n" +
+		"}}\n";
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CompileTimeChecker"/> class.
@@ -45,27 +57,25 @@
 	/// <returns>The new build version class file.</returns>
 	private static string CreateNewBuildVersionClassFile(string compileTime)
 	{
+		string fileContents;
+		try
+		{
+			fileContents = GenerateCode(compileTime);
+		}
+		catch (Exception exception)
+		{
+			// NOTE: Do not localise the message. Error messages should be in english.
+			string errorString = " threw:\n" + exception.ToString();
+			Debug.LogError(errorString);
+			// The previous file has not been touched yet, so it stays as the last valid version.
+			return TargetCodeFile;
+		}
+
 		// IMPORTANT:
 		// We're not appending here, because we want to destroy old files to avoid weird compile errors.
 		// We should always be considered the last valid version that was used.
-		using (StreamWriter writer = new StreamWriter(TargetCodeFile, false))
-		{
-			try
-			{
-				// The StreamWriter with append false has already truncated the file. If generation
-				// throws, the error is logged and the file is left empty.
-				string fileContents = GenerateCode(compileTime);
-
-				writer.WriteLine("{0}", fileContents);
-
-			}
-			catch (Exception exception)
-			{
-				// NOTE: Do not localise the message. Error messages should be in english.
-				string errorString = " threw:\n" + exception.ToString();
-				Debug.LogError(errorString);
-			}
-		}
+		// The contents are complete before the file is opened, so a failed generation never empties it.
+		File.WriteAllText(TargetCodeFile, fileContents + Environment.NewLine);
 
 		return TargetCodeFile;
 	}
@@ -77,20 +87,9 @@
 	/// <param name="compileTime">Compile time.</param>
 	private static string GenerateCode(string compileTime)
 	{
-		string generatedClassComment = "//\n" +
-									   "// AUTO GENERATED FILE\n" +
-									   "//\n";
-
-		string classDefinition = generatedClassComment + 
-			                     "public static class " + ClassName + "\n" +
-			                     "{\n";
-
 		// Produces a single line declaring Time as the given string in double quotes. The value is
 		// inserted as-is.
-		string classDecalreation = string.Format("\tpublic static readonly string Time = \"{0}\";", compileTime);
-		string classEnd = "\n}\n";
-
-		return classDefinition + classDecalreation + classEnd;
+		return string.Format(CodeTemplate, ClassName, compileTime);
 	}
 
 }
